The popup always opens at the cursor plus a fixed offset, so near a screen edge part of it can land off the screen or under the taskbar, where its controls cannot be reached. It should always open fully inside the usable area of the monitor the cursor is on, preferably still beside the cursor rather than over it. Where the usual spot fits, nothing about the position should change. In mouse-move mode, the distance that hides the popup should count from the popup's nearest edge instead of its top-left corner, so a relocated popup does not vanish immediately.

Both ways of opening the popup compute the same thing: cursor position plus ptPopupOffset, on each axis, with no look at the screen. The timer tick assigns Left and Top separately, and PopupShow assigns Location, but the result is identical. Nothing in either place asks whether the popup's rectangle still lies on a monitor, so near an edge the form simply hangs over it.

This is not a rare corner for the way the program uses the class. The main form builds it with an offset of 5 to the right and the popup's own height plus 15 upwards, so the popup normally sits just above the cursor. Whenever the cursor is closer to the top of the screen than that height plus 15, the top of the popup is cut off, and close to the right edge its right side goes.

Take a working area from (0, 0) to (1920, 1040), a popup of 200 by 40 and an offset of (5, -55). With the cursor at (600, 30), the present lines put the popup at (605, -25), so 25 of its 40 rows are above the screen. With the cursor at (1800, 500) it goes to (1805, 445) and ends at 2005, which is 85 pixels past the right edge.

The simplest cure is to clamp the rectangle into the working area. I do not want that as the first choice, because the offset exists to keep the popup clear of the cursor. Clamping the first example gives a top of 0 and a bottom of 40, and on the vertical axis that range covers the cursor's row at 30. The popup then sits right beside the pointer and partly hides what the user has just pointed at.

So I try three spots per axis in order. The preferred one is cursor plus offset, kept exactly as it is when it fits. The second is its mirror image on the other side of the cursor, which is cursor minus offset minus size. Only when neither fits do I push the preferred spot back inside the area. Treating the axes separately matters, since a popup too close to the top has no reason to change sides horizontally.

For the first example the mirrored top is 30 + 55 - 40 = 45, so the popup opens at (605, 45), with the same 15 pixels between cursor and popup as before, only below. For the second, the mirrored left is 1800 - 5 - 200 = 1595, so the popup ends at 1795 and stays at its usual height of 445. A cursor at (600, 500) still gives (605, 445), exactly as today.

The limits come from Screen.FromPoint on the cursor and that screen's WorkingArea. I prefer the working area to the full bounds because a popup under the taskbar is as unusable as one off the screen. Asking for the cursor's own screen also means the popup no longer straddles two monitors. Someone with monitors side by side will notice that, and I think it is the better behaviour, because a small popup split across a bezel is awkward to use.

Working areas can start at negative coordinates when a second monitor is to the left of or above the primary one, so nothing may assume zero as the lower limit. Passing the lower and upper limit of the axis into one helper covers this and keeps X and Y on the same arithmetic. It uses only integers, which also makes it easy to check by hand.

If a popup is larger than the working area on some axis, no spot fits. The final step then takes the larger of the lower limit and the pushed-back position, so the left or top edge stays in view and the overflow goes to the right or bottom. An offset that centres the popup on the cursor mirrors onto practically the same spot, so that case falls through to the push, which is what I want there.

Relocating has a consequence in the timer's hide check. That check compares the cursor with frmPopup.Location, the top-left corner, and hides when either axis differs by more than the grace value, which is 50 by default. A popup of 200 by 100 with offset (5, 5) and the cursor at (600, 1000) is mirrored vertically to a top of 895. The corner is then 105 pixels above the cursor, so the very next tick would hide what has just been shown.

The corner measure is already wrong for an offset that puts the popup above the cursor. With the 200 by 40 popup at (605, 445) and the cursor resting at (600, 500), the vertical difference is 55, so in mouse-move mode it is hidden on the next tick. Measured from the nearest edge, the gaps are 5 horizontally and 16 vertically, both well within 50, and the popup stays. The relocated 200 by 100 popup has a vertical gap of 6.

I therefore measure the gap from the cursor to the popup's range on each axis, zero inside the range and counting from one for the first pixel outside. I use the form's Bounds rather than its client area, so a border or title bar counts as part of the popup. The cursor may now travel along the popup's far edges without losing it, and that is the visible change in mouse-move mode. The strict comparison with the grace value and the rule that either axis is enough to hide both stay.

Neither relocation step puts the popup further from the cursor than the configured offset does. Mirroring preserves the gap on that axis, and pushing back moves the popup towards a cursor inside the working area, which shrinks the gap or closes it. A relocated popup is thus no more likely to be hidden straight away than one at its usual spot. I also want the placement in one shared method, so that the timer and PopupShow cannot drift apart.

A test should pin the axis arithmetic: a spot that fits exactly up to the limit is left alone, one pixel more mirrors it, no room on either side pushes it in, and an oversized popup starts at the lower limit. A negative lower limit belongs there too. By hand I would check the first opening, because the form's size and start position must already be settled at that point; that is probably so, since its height already feeds the offset, but it still has to be confirmed.

@@ -3,9 +3,10 @@
  * hides it when the cursor wanders off. In mouse-move mode a WinForms timer polls the screen
  * cursor position each interval and counts consecutive ticks in which the cursor stays within a
  * pixel tolerance of its previous sample. When the count reaches the threshold, the popup is shown
- * at the cursor plus an offset, owned by the owner form. In mouse-up mode this class never starts
- * the timer, and PopupShow is the only shown way to open the popup. Moving the owner form hides
- * the popup.
+ * at the cursor plus an offset, owned by the owner form. Where that spot would leave the working
+ * area of the cursor's screen, the popup goes to the opposite side of the cursor or, failing that,
+ * is pushed back inside. In mouse-up mode this class never starts the timer, and PopupShow is the
+ * only shown way to open the popup. Moving the owner form hides the popup.
  */
 using System;
 using System.Windows.Forms;
@@ -69,16 +70,16 @@
                 if (frmPopup.Visible)
                 {
 
-                    Rectangle clip = frmPopup.RectangleToScreen(frmPopup.ClientRectangle);
-
-                    if (!clip.Contains(ptMouseLocation))
-                    {
-                        // Distance is measured from the popup's top-left corner, and the
-                        // non-short-circuit | hides when either axis exceeds the grace value; e.g.
-                        // with 50, a cursor 10 px right of and 70 px above the corner hides the
-                        // popup.
-                        if (Math.Abs(ptMouseLocation.X - frmPopup.Location.X) > this.intMouseMoveFromPopupBoundariesGraceOffsetMax
-                                | Math.Abs(ptMouseLocation.Y - frmPopup.Location.Y) > this.intMouseMoveFromPopupBoundariesGraceOffsetMax)
+                    Rectangle rPopup = frmPopup.Bounds;
+
+                    if (!rPopup.Contains(ptMouseLocation))
+                    {
+                        // Distance is measured from the popup's nearest edge on each axis, so the
+                        // grace value means the same on whichever side of the cursor the popup was
+                        // placed. Either axis exceeding it hides the popup; e.g. with 50, a cursor
+                        // 70 px straight above the popup hides it, one 15 px below it does not.
+                        if (GetAxisGap(ptMouseLocation.X, rPopup.Left, rPopup.Right) > this.intMouseMoveFromPopupBoundariesGraceOffsetMax
+                                | GetAxisGap(ptMouseLocation.Y, rPopup.Top, rPopup.Bottom) > this.intMouseMoveFromPopupBoundariesGraceOffsetMax)
                         {
                             this.intMouseStasis = 0;
 
@@ -119,10 +120,7 @@
                 {
                     //popup
 
-                    frmPopup.Left = ptMouseLocation.X + ptPopupOffset.X;
-                    frmPopup.Top = ptMouseLocation.Y + ptPopupOffset.Y;
-
-                    frmPopup.Show(frmOwner);
+                    ShowPopupNear(ptMouseLocation);
                 }
             }
             catch (Exception)
@@ -192,6 +190,11 @@
             set { myTimer.Interval = value; }
         }
 
+        /// <summary>
+        /// Preferred distance from the cursor to the popup's top-left corner. An axis on which the
+        /// popup would leave the working area is mirrored to the other side of the cursor, or
+        /// pushed back inside if there is no room there either.
+        /// </summary>
         internal Point PopupOffset
         {
             get { return ptPopupOffset; }
@@ -261,7 +264,68 @@
         }
 
         /// <summary>
-        /// Opens the popup immediately at cursor plus offset if it is enabled and the cursor is
+        /// Shows the popup beside the given cursor position, inside the working area of the screen
+        /// the cursor is on.
+        /// </summary>
+        private void ShowPopupNear(Point ptMouseLocation)
+        {
+            Rectangle rWorkingArea = Screen.FromPoint(ptMouseLocation).WorkingArea;
+
+            frmPopup.Location = new Point(
+                GetAxisPosition(ptMouseLocation.X, ptPopupOffset.X, frmPopup.Width, rWorkingArea.Left, rWorkingArea.Right),
+                GetAxisPosition(ptMouseLocation.Y, ptPopupOffset.Y, frmPopup.Height, rWorkingArea.Top, rWorkingArea.Bottom));
+
+            frmPopup.Show(frmOwner);
+        }
+
+        /// <summary>
+        /// Finds the popup's left or top coordinate on one axis; intMax is exclusive, like
+        /// Rectangle.Right and Rectangle.Bottom.
+        /// </summary>
+        private static int GetAxisPosition(int intCursor, int intOffset, int intSize, int intMin, int intMax)
+        {
+            int intPreferred = intCursor + intOffset;
+
+            if (intPreferred >= intMin && intPreferred + intSize <= intMax)
+            {
+                return intPreferred;
+            }
+
+            // Same gap on the other side of the cursor: with a size of 40, an offset of -55 (popup
+            // ends 15 px before the cursor) becomes +15 (popup starts 15 px after it).
+            int intMirrored = intCursor - intOffset - intSize;
+
+            if (intMirrored >= intMin && intMirrored + intSize <= intMax)
+            {
+                return intMirrored;
+            }
+
+            // No room on either side: push the popup inside. One larger than the area keeps its
+            // left or top edge in view.
+            return Math.Max(intMin, Math.Min(intPreferred, intMax - intSize));
+        }
+
+        /// <summary>
+        /// Pixels between a coordinate and the range from intMin up to but excluding intMax; zero
+        /// inside the range, one for the first pixel outside it.
+        /// </summary>
+        private static int GetAxisGap(int intPosition, int intMin, int intMax)
+        {
+            if (intPosition < intMin)
+            {
+                return intMin - intPosition;
+            }
+
+            if (intPosition >= intMax)
+            {
+                return intPosition - intMax + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens the popup immediately beside the cursor if it is enabled and the cursor is
         /// over the trigger control; an already visible popup stays where it is.
         /// </summary>
         internal void PopupShow()
@@ -282,9 +346,7 @@
 
             if (!frmPopup.Visible)
             {
-                frmPopup.Location = new Point(ptMouseLocation.X + this.ptPopupOffset.X, ptMouseLocation.Y + this.ptPopupOffset.Y);
-
-                frmPopup.Show(frmOwner);
+                ShowPopupNear(ptMouseLocation);
             }           
         }
     }
